Crediting side objective steps to the player who sent them is all or nothing today. If the handler for either of the two RPCs cannot be found, read or hooked, both are dropped and every step goes to the whole crew, even when the other RPC would have worked. Make the two independent: a problem with one should cost only the steps that arrive through it, and an unreadable handler body should not end the search. Each warning should name the RPC it concerns, and the success message should list only what was hooked. With both working, nothing changes.

`EnsureAttributionPatches` treats the two RPC handlers as a pair. It looks both up, and if either `increaseHandler` or `caseHandler` is null it logs one warning and returns before anything is hooked. The two postfixes do not depend on each other, though: one serves `StepIncreased` and the other `CaseOpened`, which are separate callbacks. Losing one is no reason to throw away the sender information the other can still deliver.

The same coupling sits in the failure path. Both lookups and both `Patch` calls share one try block, and the catch calls `UnpatchSelf`, which removes everything under that Harmony id. If the increase handler is hooked and the second call then throws, a working hook is taken out again. The comment there says this avoids a half-installed pair, but half is a useful state here, because the fallback for the missing half is simply crediting the whole crew.

There is a third way to lose both. `FindRpcHandler` walks the candidate handlers in order and decodes each body with `PatchProcessor.ReadMethodBody`. An exception while decoding one of them leaves the method straight away, even if that handler belongs to some unrelated RPC and the wanted one comes later in the array. The exception then reaches the shared catch, so one body that cannot be decoded ends attribution for both RPCs.

Take a concrete case: the increase handler is not found, and the case handler is found under a name I will call beta. Today the condition `increaseHandler == null || caseHandler == null` is true, the warning names `IncreaseRpcName`, and the method returns. Beta is never hooked, so `CaseOpened` never fires. With the new lines the first lookup logs its warning and yields null, the second hooks beta, and the info line says steps are attributed from beta alone.

Now suppose both are found, as alpha and beta, and hooking beta throws. Today alpha is hooked first, then `UnpatchSelf` strips it, and the message says credits go to the whole crew. Afterwards alpha stays hooked. Only beta's postfix is withdrawn, the warning carries `CaseOpenRpcName` with the exception message, and the info line lists alpha. The player who sends an increase step is still identified.

The shape I want is one helper that does the whole job for one RPC: find the handler, hook it, and on failure report and clean up after itself. `HookRpcHandler` takes the RPC name and the postfix name and returns the handler it hooked, or null. The outer method then just calls it twice and reports what came back. Simply turning the `||` into separate null checks inside the present try block would fix the missing-handler case but leave the shared catch undoing good work.

Cleanup has to be narrower as well. Keeping one Harmony instance and calling `Unpatch` with the specific handler and postfix removes exactly the hook that failed. The alternative is a separate Harmony id for each RPC, so that `UnpatchSelf` could stay, but that changes the id under which these hooks are registered for no benefit. I keep the existing id and create the instance only once a handler has been found, which matches the present order.

For the scan, I wrap the decoding of each body in its own try, so the loop moves on to the next candidate. A match found later is just as trustworthy as before, because it still has to be a call to a method declared on `_controllerType` with exactly the RPC's name. Nothing about the matching rule is loosened; only the reaction to a body that cannot be read is different.

Swallowing that exception completely would be a mistake, since the unreadable body may be the very one being searched for. A plain "could not find" would then hide the real cause, which the current warning does include through `e.Message`. So the scan remembers the first unreadable handler and, only when no match turns up, throws with that handler's name and the original exception type and message. The helper's catch puts that into the warning for the RPC concerned.

One ordering difference deserves a thought. At present both lookups finish before the first hook goes in, whereas now the increase handler is hooked before the case handler is searched, so the second scan may decode a method that already carries a postfix. `ReadMethodBody` probably still reads the original body in that situation. Even if it did not, the scan would step over it, and the handler being looked for is a different one.

The messages have to become truthful for the partial case. Saying that side objective credits go to the whole crew would be wrong while one RPC is still attributed, so each warning now speaks only of steps sent through the named RPC. When both handlers are missing, the present text mentions only the increase RPC; now there are two warnings, one for each. With both hooked, the info line keeps its wording, with the two names joined by "and" and the install time after them.

For consumers, the contract gets slightly finer: one callback may stay silent while the other reports. The code that subscribes assigns both `StepIncreased` and `CaseOpened` and then calls `EnsureAttributionPatches`, which still returns nothing, so it needs no adjustment to compile. Whether its crew-wide fallback is decided for each step or assumes both signals are missing together still has to be checked there. I state the new contract in the comment on the two callbacks.

The remaining comments that describe a joint outcome need the same correction: the overview at the top, the note on `_attributionHarmony`, and the summary of `EnsureAttributionPatches`. It is still attempted once, so a hook that failed is not tried again later. Retrying would repeat the warning without any reason to expect a different result from the same loaded assembly, and it is not needed to make the two RPCs independent.

A test should pin the combinations: both hooked, only the increase handler, only the case handler, and neither, checking in each that the right callback fires and that every warning names its own RPC. Two more matter. A failure while hooking the second handler must leave the first postfix in place, and a scan whose first candidate cannot be decoded must still find a later match, or surface the decoding error when there is none.

@@ -6,7 +6,8 @@
  * session. EnsureAttributionPatches separately finds the network-generated handlers of two server
  * RPCs by scanning their IL. It adds Harmony postfixes that raise StepIncreased or CaseOpened with
  * the sender's client id, on the server only. Attribution always goes through IsUsable first, so
- * resolution has already run before any handler is searched.
+ * resolution has already run before any handler is searched. The two handlers are hooked
+ * independently: one that is missing or cannot be hooked leaves the other in place.
  */
 using System;
 using System.Diagnostics;
@@ -114,11 +115,13 @@
     private static bool _attributionAttempted;
 
     /// The patches crediting a side objective step to the player who made it,
-    /// held so they can be removed when installing them fails.
+    /// held so one that fails to install can be removed without the other.
     private static Harmony _attributionHarmony;
 
     /// Raised after the increase RPC and the case-open RPC have run, with the
-    /// controller and the sending client. Raised only on the server.
+    /// controller and the sending client. Raised only on the server, and each
+    /// only when its own handler was hooked, so one can stay silent while the
+    /// other reports.
     internal static Action<NetworkBehaviour, ulong> StepIncreased;
     internal static Action<NetworkBehaviour, ulong> CaseOpened;
 
@@ -444,8 +447,8 @@
     /// <summary>
     /// Hooks the generated handlers of the two RPCs a side objective step
     /// arrives through, so the player who sent it can be credited. Attempted
-    /// once; when a handler does not resolve or patching fails, steps are
-    /// credited to the whole crew.
+    /// once, each handler on its own; when one does not resolve or cannot be
+    /// hooked, only the steps sent through it are credited to the whole crew.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void EnsureAttributionPatches()
@@ -461,46 +464,64 @@
         // Start timestamp for the install time in the success log, turned into milliseconds
         // through Stopwatch.Frequency.
         long t0 = Stopwatch.GetTimestamp();
-        try
-        {
-            MethodInfo increaseHandler = FindRpcHandler(IncreaseRpcName);
-            MethodInfo caseHandler = FindRpcHandler(CaseOpenRpcName);
-            MethodInfo increasePostfix = typeof(WesleysInteriorToolsCompat)
-                .GetMethod(nameof(IncreaseHandlerPostfix), BindingFlags.NonPublic | BindingFlags.Static);
-            MethodInfo casePostfix = typeof(WesleysInteriorToolsCompat)
-                .GetMethod(nameof(CaseHandlerPostfix), BindingFlags.NonPublic | BindingFlags.Static);
-            // Both handlers must resolve; if either is missing neither is patched, and the warning
-            // names the increase RPC whenever its handler is the missing one.
-            if (increaseHandler == null || caseHandler == null)
+        // Each call reports its own failure and returns null, so either RPC can be attributed
+        // without the other.
+        MethodInfo increaseHandler = HookRpcHandler(IncreaseRpcName, nameof(IncreaseHandlerPostfix));
+        MethodInfo caseHandler = HookRpcHandler(CaseOpenRpcName, nameof(CaseHandlerPostfix));
+        if (increaseHandler == null && caseHandler == null)
+        {
+            return;
+        }
+
+        string hooked = increaseHandler == null ? caseHandler.Name
+            : caseHandler == null ? increaseHandler.Name
+            : $"{increaseHandler.Name} and {caseHandler.Name}";
+        ContractsBootstrap.Log?.LogInfo($"{LogPrefix} Attributing side objective steps from {hooked} "
+            + string.Format(
+                "(installed in {0:0.0} ms).", (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency));
+    }
+
+    /// Finds and hooks the generated handler of one RPC. Returns the hooked
+    /// handler, or null once the reason has been logged.
+    private static MethodInfo HookRpcHandler(string rpcName, string postfixName)
+    {
+        MethodInfo handler = null;
+        MethodInfo postfix = null;
+        try
+        {
+            handler = FindRpcHandler(rpcName);
+            if (handler == null)
             {
                 ContractsBootstrap.Log?.LogWarning($"{LogPrefix} Could not find the RPC handler for "
-                    + $"{(increaseHandler == null ? IncreaseRpcName : CaseOpenRpcName)}; side objective "
-                    + "credits go to the whole crew.");
-                return;
-            }
-
-            // The Harmony id groups these two patches, so UnpatchSelf below removes exactly them.
-            _attributionHarmony = new Harmony("com.zenririx.company.wesley.sideobjective");
-            _attributionHarmony.Patch(increaseHandler, postfix: new HarmonyMethod(increasePostfix));
-            _attributionHarmony.Patch(caseHandler, postfix: new HarmonyMethod(casePostfix));
-            ContractsBootstrap.Log?.LogInfo($"{LogPrefix} Attributing side objective steps from {increaseHandler.Name} and "
-                + $"{caseHandler.Name} " + string.Format(
-            "(installed in {0:0.0} ms).", (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency));
-        }
-        catch (Exception e)
-        {
-            ContractsBootstrap.Log?.LogWarning($"{LogPrefix} Attribution patches failed; side objective "
-                + $"credits go to the whole crew: {e.Message}");
+                    + $"{rpcName}; side objective steps sent through it are credited to the whole crew.");
+                return null;
+            }
+
+            postfix = typeof(WesleysInteriorToolsCompat)
+                .GetMethod(postfixName, BindingFlags.NonPublic | BindingFlags.Static);
+            _attributionHarmony ??= new Harmony("com.zenririx.company.wesley.sideobjective");
+            _attributionHarmony.Patch(handler, postfix: new HarmonyMethod(postfix));
+            return handler;
+        }
+        catch (Exception e)
+        {
+            ContractsBootstrap.Log?.LogWarning($"{LogPrefix} Hooking the RPC handler for {rpcName} failed; side "
+                + $"objective steps sent through it are credited to the whole crew: {e.Message}");
             try
             {
-                // Removes a postfix already installed on the first handler when the second Patch
-                // call throws, so the pair is not left half installed.
-                _attributionHarmony?.UnpatchSelf();
+                // Removes only this handler's postfix; a hook already installed for the other RPC
+                // keeps working.
+                if (handler != null)
+                {
+                    _attributionHarmony?.Unpatch(handler, postfix);
+                }
             }
             catch
             {
-                // The patch set may be absent; the feature already degrades.
-            }
+                // The postfix may never have been installed; the feature already degrades.
+            }
+
+            return null;
         }
     }
 
@@ -522,6 +543,7 @@
         // DeclaredOnly leaves out inherited ones.
         MethodInfo[] handlers = _controllerType.GetMethods(
             BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        string unreadable = null;
         for (int i = 0; i < handlers.Length; i++)
         {
             if (!handlers[i].Name.StartsWith(RpcHandlerPrefix, StringComparison.Ordinal))
@@ -529,19 +551,35 @@
                 continue;
             }
 
-            // Harmony decodes the handler body into opcode and operand pairs; a handler matches
-            // when it calls a controller method with the RPC's exact name, and the first match in
-            // reflection order is returned.
-            foreach (KeyValuePair<OpCode, object> instruction in PatchProcessor.ReadMethodBody(handlers[i]))
-            {
-                if ((instruction.Key == OpCodes.Call || instruction.Key == OpCodes.Callvirt)
-                    && instruction.Value is MethodInfo method
-                    && method.DeclaringType == _controllerType
-                    && string.Equals(method.Name, rpcName, StringComparison.Ordinal))
+            try
+            {
+                // Harmony decodes the handler body into opcode and operand pairs; a handler matches
+                // when it calls a controller method with the RPC's exact name, and the first match
+                // in reflection order is returned.
+                foreach (KeyValuePair<OpCode, object> instruction in PatchProcessor.ReadMethodBody(handlers[i]))
                 {
-                    return handlers[i];
+                    if ((instruction.Key == OpCodes.Call || instruction.Key == OpCodes.Callvirt)
+                        && instruction.Value is MethodInfo method
+                        && method.DeclaringType == _controllerType
+                        && string.Equals(method.Name, rpcName, StringComparison.Ordinal))
+                    {
+                        return handlers[i];
+                    }
                 }
             }
+            catch (Exception e)
+            {
+                // The body may belong to an unrelated RPC, so the search goes on; the first
+                // failure is kept in case nothing else matches.
+                unreadable ??= $"{handlers[i].Name} could not be read ({e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        // Without a match the unreadable body may be the wanted one, so the caller gets its error
+        // rather than a plain "not found".
+        if (unreadable != null)
+        {
+            throw new InvalidOperationException(unreadable);
         }
 
         return null;
